Two wizard tests tap Back but never check where the wizard ends up. The dispatch test says going back keeps the same dispatch view model. The vehicle details test says Back returns to the details step. Both then act only on view models captured earlier, so they pass even if Back does nothing or rebuilds the step. The tests should prove both claims.

In the dispatch test the dispatch view model is captured before the move to the MProfiler status step. Back is tapped, and then the test waits on `dispatch.DeviceNo == "BL218-1002" && dispatch.NextEnabled`. That condition is already true before Back runs. The last `Typed("BL218-1002", null)` waited for exactly a null message and `NextEnabled == true`, and nothing has changed the captured object since. The wait succeeds on its first poll. The offline `Typed` calls that follow set `DeviceNo` on that captured object directly. So the offline checks would behave the same whether the wizard shows the dispatch step, still shows the status step, or shows a freshly built dispatch step. The comment "Going back keeps the same dispatch view model" is never checked. The details test has the same gap: Back is tapped and `details.OpenMapCommand` runs straight away on the view model read at the start, so nothing shows that Back returned to the details step.

The fix is to wait, after each Back, until the wizard's own current step has the expected `StepType`. That is `UnitDispatch` in one test and `JobDetails` in the other. Once it does, I assert that the current step's view model is the very object captured earlier, using `Step<T>()` and `Assert.Same`. The dispatch test already uses that pattern after the barcode scanner closes. I thought about reusing `Next<T>`'s approach of waiting for `StepViewModel is T`. Checking the step type is more precise and gives a readable failure message through the string overload of `Phone.Wait`, which `Next<T>` already uses. `Jump<T>` is no substitute, because it sets the item directly and skips the path a user takes with Back.

One edge case matters. The dispatch test sets `NetworkAccess.None` before tapping Back. The other test shows that job 12 offline still has `UnitDispatch` in its steps and only loses `MProfilerStatus`. So waiting for `UnitDispatch` is reachable offline. If going offline drops the current status step, the wizard should still land on dispatch, and the new wait is what proves that. If Back rebuilds the dispatch view model instead of reusing it, `Assert.Same` now fails. That is the claim the comment makes, so the comment stays, placed right above the assertion that backs it. In the details test the step before locate is `JobDetails`, which is first in every job's step list.

Take the dispatch case as an example. Today, if Back were ignored, the wait would return at once with `DeviceNo` "BL218-1002". Then "BL218-2001" would be typed into a view model the wizard no longer shows, and the test would still pass. With the new lines, the wait only passes once `CurrentWizardStep.StepType` is `UnitDispatch`, and the identity check confirms the typed number belongs to the step on screen. In the details case, an ignored Back today still opens the map from the stale view model. Now the wizard has to reach `JobDetails` first.

No checks are loosened. The existing waits and assertions stay, and the new ones run before them.

@@ -212,7 +212,11 @@
 
             Connectivity.NetworkAccess = NetworkAccess.None;
             await Phone.Do(() => wizard.BackCommand.Execute(null));
+            // The captured dispatch view model already holds its number before Back runs, so the
+            // wizard itself has to be back on the dispatch step first.
+            await Phone.Wait(() => wizard.CurrentWizardStep.StepType == UnitDispatch, "Back does not return to " + UnitDispatch);
             // Going back keeps the same dispatch view model with its typed number.
+            Assert.Same(dispatch, Step<StepDispatchViewModel>());
             await Phone.Wait(() => dispatch.DeviceNo == "BL218-1002" && dispatch.NextEnabled);
             // Offline, numbers are checked against units stored on the device. The other tenant's
             // unit gets the offline not-found message, while a lower-case free unit is accepted.
@@ -334,9 +338,11 @@
             Assert.Equal(("J-0003", -33.9068, 18.4201), (locate.Map.CustomPins[0].InfoWindow.Title, locate.Map.CustomPins[0].Position.Latitude, Math.Round(locate.Map.CustomPins[0].Position.Longitude, 4)));
             Assert.Matches(@"\[maps\] open -33\.9068,18\.420\d* mode Driving", await Phone.Shown(() => Phone.Do(() => locate.OpenDirectionsCommand.Execute(null))));
 
-            // Back returns to the details step, and the details view model read at the start opens
-            // the job's map.
+            // Back returns to the details step, which still has the details view model read at the
+            // start, and that view model opens the job's map.
             await Phone.Do(() => wizard.BackCommand.Execute(null));
+            await Phone.Wait(() => wizard.CurrentWizardStep.StepType == JobDetails, "Back does not return to " + JobDetails);
+            Assert.Same(details, Step<StepVehicleDetailsViewModel>());
             await Phone.Do(() => details.OpenMapCommand.Execute(null));
             var map = await Phone.Model<JobDetailsMapViewModel>();
             await Phone.Wait(() => map.Map?.CustomPins?.Count == 1 && map.Job.JobNo == "J-0003");
